The departure date field on the NF-e screen still needs the mouse or all sixteen characters typed. Up and Down do nothing useful there, a day typed alone stays "12" on Tab, Enter or emission, "5/" keeps its single digit, and the calendar opens on today when the field reads "5/3/2024 10:30".

Let the arrows change the part of the date under the caret. Fill in missing parts from the current date and time on Tab, Enter, F9 or the emit button. Make typed separators close the part properly. Open the calendar on whatever date was understood. Leave impossible dates as typed.

The departure field has a helpful mask for someone typing every digit, and little for anyone else. SeparadorDaSaida slips a separator in before the next digit once a group is full, and that is all. A partial value is never turned into a full one, and the only way to adjust a date without retyping it is the calendar. The screen is driven mostly from the keyboard, so I want the field to accept shorthand and respond to the arrows.

The clearest symptom is in the calendar's Opened handler. It parses only the first ten characters, strictly as dd/MM/yyyy. With "5/3/2024 10:30" those characters are "5/3/2024 1", the parse fails, SelectedDate becomes null and the calendar shows today. With "12/03" the length test already fails, with the same result. In both cases a person reading the field knows which day is meant.

The typing handler lets such text appear. When a separator is typed, the non-digit branch only swallows one that directly follows another; otherwise the character goes in as it is. So "5" followed by "/" gives "5/", and "12" followed by a space gives "12 ", after which SeparadorDaSaida adds nothing because the text already ends in a separator. The mask knows which separator belongs in each position, but uses that only when a digit arrives.

The centre of the change is one lenient reader, LerSaida, which takes the text and the current moment and returns a date or null. Missing month, year or time come from that moment. An hour without minutes means the full hour, since "10" after a date reads as 10:00 and not as 10 plus whatever minute it is now. Taking the moment as a parameter keeps it deterministic, and it is static and internal like SeparadorDaSaida, so it can be checked without a window.

It has to be lenient about length but not about meaning. The separators must appear in mask order, so "12:30" is not read as day 12 of some month and "12/03 10:30" is not guessed at. A two-digit year becomes 20xx; one or three digits are refused. Day, month, hour and minute are range checked, with DaysInMonth for the day, so "31/02" yields null and the text stays as typed for whatever validation follows.

I considered widening FormatosSaida, which the calendar code already uses to recover the time. Formats can accept single digits, but exact parsing fills a missing year, month or time by its own rules and gives no control over the full-hour case. That array is also probably used elsewhere, where accepting more text could change what is valid. So I keep the strict parses first, where they stand, and let LerSaida answer only when they fail. Text that parses today gives the calendar the same date and time as before.

Suppose the current moment is 18/06/2025 14:20 and the user types "12" and presses Tab. Today AoTab goes on to the next control and the field still says "12". With CompletarSaida called first, LerSaida returns 12 June 2025 14:20 and the field reads "12/06/2025 14:20" before the focus moves. For "5/3/2024 10:30" the result is "05/03/2024 10:30", and the calendar opens on 5 March 2024 even if nobody has completed the text.

Completion happens on Tab, on Enter and just before emission, through F9 or the button. I prefer these explicit moments to a handler on lost focus: focus is also lost when the calendar or a dialog opens, and filling in a guess there would surprise the user. A mouse click into another field therefore leaves the partial text until emission, which seems acceptable because emission completes it. When the text changes, CompletarSaida calls Recalcular, as choosing a day in the calendar does; when it is already complete, nothing is written. Whether Recalcular settles everything EmitirAsync needs before it proceeds still has to be checked.

For the arrows, the part is the number of separators before the start of the selection. If the whole text is selected on arrival, that gives the day, which is the natural default. After each press I select the part that changed, so repeated presses stay on it and a typed digit replaces it. The first press on an incomplete field only completes it, or fills in the present moment when it is empty; the next one steps. Otherwise the user would never see the value the step started from.

The step itself uses DateTime arithmetic, so a day past the end of the month rolls into the next and a month step from 31/01/2025 lands on 28/02/2025. I chose rolling over wrapping within the part because Up should always mean later. The one danger is the edge of the DateTime range: the mask lets someone type year 9999, and adding to it could throw inside a key handler. SomarNaSaida returns the date unchanged in the last year going up and in the first going down.

The new arrow case sits before the CFOP cell case and applies only when editing is allowed, CampoSaida itself has the focus and no modifier is held. IsFocused is narrower than IsKeyboardFocusWithin, which matters if the calendar button turns out to be nested inside the field. The comment on the cell case says that any other Up or Down matches nothing, which stops being true, so it needs new wording.

Typed separators go through FecharParteDaSaida. At the end of the text it pads a single digit, expands a two-digit year and appends the separator that position calls for, whichever one was typed. "5" and "/" become "05/", and "12" and a space become "12/". If the group cannot be closed, for example a three-digit year, the character is inserted as it is today. A second separator in a row is still ignored.

SeparadorDaSaida now takes its answers from the same two constants, the separators in order and the position and size of each part, so the mask is described once. Its results must not move: "12" gives a slash, "12/03/2024" gives a space, "12/03/2024 10" gives a colon, and a text with four separators gives nothing. AplicarDataDoCalendario writes through TextoDaSaida, which has the same day and time layout it builds now.

Tests should fix the reader against a given moment: "12", "12/", "5/3", "5/3/24", "12/03/2024 10" with its zero minutes, and the refusals "12:30", "31/02" and "12/03/202". SomarNaSaida deserves the month-end case and year 9999, and FecharParteDaSaida both its padding and its null results. The existing answers of SeparadorDaSaida should be pinned too. At window level, I would check that Tab leaves "12" completed and that an impossible date survives untouched.

@@ -67,8 +67,14 @@
             case Key.Enter:
                 AoEnter(vm, e);
                 break;
-            // The when clause limits the arrows to an open CFOP cell while editing. Otherwise Up
-            // and Down match no case and keep their default.
+            // Na data de saída as setas mudam a parte em que o cursor está. IsFocused, and not
+            // IsKeyboardFocusWithin: only the text itself counts, never something nested in it.
+            case Key.Up or Key.Down when vm.PodeEditar && CampoSaida.IsFocused
+                                         && e.KeyModifiers == KeyModifiers.None:
+                AoSetaNaSaida(e);
+                break;
+            // The when clause limits the arrows to an open CFOP cell while editing. Outside the
+            // cell and the departure date, Up and Down match no case and keep their default.
             case Key.Up or Key.Down when vm.PodeEditar && CelulaFocada() is { } celula:
                 // Dentro da célula do CFOP as setas andam entre os itens.
                 e.Handled = true;
@@ -130,6 +136,9 @@
         // O dropdown do campo também responde ao Tab.
         if (foco is AutoCompleteBox) return;
 
+        // A data de saída digitada pela metade é completada antes de o foco sair.
+        if (ReferenceEquals(foco, CampoSaida)) CompletarSaida(vm);
+
         e.Handled = true;
         // When the focus is on no known control, Tab enters at CampoNatureza, and Shift+Tab at
         // BotaoEmitir.
@@ -205,6 +214,9 @@
 
         e.Handled = true;
 
+        // Como no Tab, a data de saída é completada antes de andar.
+        if (campo == CampoSaida) CompletarSaida(vm);
+
         // Observação é o último campo da cadeia: o Enter nela recalcula.
         if (campo == CampoObservacao)
         {
@@ -248,6 +260,36 @@
         }
     }
 
+    // Seta para cima ou para baixo na data de saída: soma ou tira um da parte
+    // (dia, mês, ano, hora, minuto) em que o cursor está.
+    private void AoSetaNaSaida(KeyEventArgs e)
+    {
+        var texto = CampoSaida.Text ?? "";
+        var agora = DateTime.Now;
+        // An empty field starts from the current moment. A text that cannot be read is left alone,
+        // and the key keeps its default.
+        if ((string.IsNullOrWhiteSpace(texto) ? agora : LerSaida(texto, agora)) is not { } data) return;
+
+        e.Handled = true;
+        // The start of the selection decides the part. With everything selected, that is the day.
+        var inicio = Math.Clamp(Math.Min(CampoSaida.SelectionStart, CampoSaida.SelectionEnd), 0, texto.Length);
+        var parte = Math.Min(texto[..inicio].TrimStart().Count(EhSeparadorDaSaida), PartesSaida.Length - 1);
+
+        // Com o texto incompleto, a primeira seta só completa; a seguinte é que
+        // anda. Assim se vê de onde a data partiu.
+        var novo = TextoDaSaida(data);
+        if (novo == texto.Trim())
+            novo = TextoDaSaida(SomarNaSaida(data, parte, e.Key == Key.Up ? 1 : -1));
+        CampoSaida.Text = novo;
+
+        // The changed part stays selected, so the next arrow acts on it again and a typed digit
+        // replaces it.
+        var (comeco, tamanho) = PartesSaida[parte];
+        CampoSaida.CaretIndex = comeco + tamanho;
+        CampoSaida.SelectionStart = comeco;
+        CampoSaida.SelectionEnd = comeco + tamanho;
+    }
+
     // Confirma o CFOP da célula e vai para a célula do item vizinho; o Tab na
     // borda da lista sai dela.
     private void NavegarNaCelula(NfeViewModel vm, TextBox celula, Key tecla, bool voltar)
@@ -289,6 +331,8 @@
                 e.Handled = true;
                 // A held F9 sends repeated KeyDown events. Only the first one emits.
                 if (TeclasPresas.EhRepeticao(e)) return;
+                // O F9 não tira o foco do campo: a data é completada aqui.
+                CompletarSaida(vm);
                 await EmitirAsync();
                 break;
             case Key.F10:
@@ -365,7 +409,12 @@
 
     private async void AoVoltar(object? remetente, RoutedEventArgs e) => await VoltarAsync();
 
-    private async void AoEmitir(object? remetente, RoutedEventArgs e) => await EmitirAsync();
+    private async void AoEmitir(object? remetente, RoutedEventArgs e)
+    {
+        // Quem saiu da data de saída com o mouse ainda pode tê-la pela metade.
+        if (Vm is { } vm) CompletarSaida(vm);
+        await EmitirAsync();
+    }
 
     private async void AoTentarDeNovo(object? remetente, RoutedEventArgs e) => await TentarDeNovoAsync();
 
@@ -450,12 +499,15 @@
                 {
                     DateTime? dataAtual = null;
                     var texto = (CampoSaida.Text ?? "").Trim();
-                    // Only the first 10 characters are read, so "dd/MM/yyyy HH:mm" still yields
-                    // its date. Anything shorter or unparseable leaves the selection empty and
-                    // shows today.
+                    // The first 10 characters are tried first, so "dd/MM/yyyy HH:mm" yields its
+                    // date even when the time is wrong. Shorter forms such as "12/03" or
+                    // "5/3/2024 10:30" go through LerSaida. Only a text that neither understands
+                    // leaves the selection empty and shows today.
                     if (texto.Length >= 10 && DateTime.TryParseExact(
                             texto[..10], "dd/MM/yyyy", PtBr, DateTimeStyles.None, out var parseada))
                         dataAtual = parseada.Date;
+                    else
+                        dataAtual = LerSaida(texto, DateTime.Now)?.Date;
                     CalendarioSaida.SelectedDate = dataAtual;
                     CalendarioSaida.DisplayDate = dataAtual ?? DateTime.Today;
                 }
@@ -486,19 +538,40 @@
     private void AplicarDataDoCalendario(bool fechar)
     {
         if (_preparandoCalendario || CalendarioSaida.SelectedDate is not { } data) return;
-        // The time comes from the field when the whole field parses with one of FormatosSaida.
-        // Otherwise the current time is used.
-        var hora = TimeOnly.FromDateTime(DateTime.Now);
+        // The time comes from the field when the whole field parses with one of FormatosSaida, or
+        // when LerSaida understands it. Otherwise the current time is used.
+        var agora = DateTime.Now;
+        var hora = agora.TimeOfDay;
         if (DateTime.TryParseExact((CampoSaida.Text ?? "").Trim(), FormatosSaida,
                 PtBr, DateTimeStyles.None, out var anterior))
-            hora = TimeOnly.FromDateTime(anterior);
-        CampoSaida.Text = $"{data.ToString("dd/MM/yyyy", PtBr)} {hora.ToString("HH:mm", PtBr)}";
+            hora = anterior.TimeOfDay;
+        else if (LerSaida(CampoSaida.Text, agora) is { } lida)
+            hora = lida.TimeOfDay;
+        CampoSaida.Text = TextoDaSaida(data.Date + hora);
         if (!fechar) return;
         // Only a click on a day or Enter closes the calendar and recalculates. A selection change
         // alone just updates the field.
         BotaoCalendario.Flyout?.Hide();
         CampoSaida.Focus();
         Vm?.Recalcular();
+    }
+
+    // Completa a data de saída digitada pela metade: "12" vira o dia 12 do mês
+    // atual, na hora atual. Vazia ou impossível, fica como está.
+    private void CompletarSaida(NfeViewModel vm)
+    {
+        if (!vm.PodeEditar) return;
+
+        var texto = (CampoSaida.Text ?? "").Trim();
+        if (LerSaida(texto, DateTime.Now) is not { } data) return;
+
+        // A field that is already complete is not written again and causes no recalculation.
+        var completa = TextoDaSaida(data);
+        if (completa == texto) return;
+
+        CampoSaida.Text = completa;
+        CampoSaida.CaretIndex = completa.Length;
+        vm.Recalcular();
     }
 
     private void AoDigitarSaida(object? remetente, TextInputEventArgs e)
@@ -521,9 +594,15 @@
         var noFim = inicio == atual.Length && fim == inicio;
         if (!e.Text.All(char.IsAsciiDigit))
         {
+            if (!noFim || e.Text.Length != 1 || atual.Length == 0) return;
             // Um separador logo depois de outro é ignorado.
-            if (noFim && e.Text.Length == 1 && atual.Length > 0 && EhSeparadorDaSaida(atual[^1]))
-                e.Handled = true;
+            if (EhSeparadorDaSaida(atual[^1])) { e.Handled = true; return; }
+            // Qualquer separador fecha a parte: "5" e "/" dão "05/". Se a parte
+            // não pode ser fechada, ele entra como foi digitado.
+            if (FecharParteDaSaida(atual) is not { } fechada) return;
+            e.Handled = true;
+            CampoSaida.Text = fechada;
+            CampoSaida.CaretIndex = fechada.Length;
             return;
         }
         var inserir = e.Text;
@@ -541,7 +620,91 @@
         CampoSaida.CaretIndex = inicio + inserir.Length;
     }
 
+    // Os separadores de "dd/MM/yyyy HH:mm", na ordem em que aparecem.
+    private const string SeparadoresSaida = "// :";
+
+    // Onde começa e quantos dígitos tem cada parte: dia, mês, ano, hora, minuto.
+    private static readonly (int Inicio, int Tamanho)[] PartesSaida =
+        [(0, 2), (3, 2), (6, 4), (11, 2), (14, 2)];
+
     private static bool EhSeparadorDaSaida(char c) => c is '/' or ':' or ' ';
+
+    private static string TextoDaSaida(DateTime data) => data.ToString("dd/MM/yyyy HH:mm", PtBr);
+
+    // Os dígitos de uma parte no tamanho da máscara: "5" vira "05" e o ano "24"
+    // vira "2024". Null quando não dá para saber o que se quis digitar.
+    private static string? ParteCheia(int parte, string digitos)
+    {
+        if (!digitos.All(char.IsAsciiDigit)) return null;
+        return (parte, digitos.Length) switch
+        {
+            (2, 4) => digitos,
+            (2, 2) => "20" + digitos,
+            (2, _) => null,  // ano com 1 ou 3 dígitos: não se adivinha
+            (_, 2) => digitos,
+            (_, 1) => "0" + digitos,
+            _ => null,
+        };
+    }
+
+    // Lê a data de saída, inteira ou pela metade. O que falta vem de 'agora';
+    // hora sem minutos é hora cheia.
+    internal static DateTime? LerSaida(string? texto, DateTime agora)
+    {
+        var limpo = (texto ?? "").Trim();
+        // The separators must follow the mask from its start, so "12:30" is not taken for a day
+        // and a month.
+        var usados = string.Concat(limpo.Where(EhSeparadorDaSaida));
+        if (limpo.Length == 0 || !SeparadoresSaida.StartsWith(usados, StringComparison.Ordinal))
+            return null;
+
+        var partes = limpo.Split('/', ' ', ':');
+        // A separator at the end only opens a part that was not typed yet, as in "12/".
+        var digitadas = partes[^1].Length == 0 ? partes.Length - 1 : partes.Length;
+        int[] valores = [agora.Day, agora.Month, agora.Year, agora.Hour, agora.Minute];
+        for (var i = 0; i < digitadas; i++)
+        {
+            if (ParteCheia(i, partes[i]) is not { } cheia) return null;
+            valores[i] = int.Parse(cheia, CultureInfo.InvariantCulture);
+        }
+        if (digitadas == 4) valores[4] = 0;
+
+        var (dia, mes, ano, hora, minuto) = (valores[0], valores[1], valores[2], valores[3], valores[4]);
+        // The month and year are checked before DaysInMonth, which throws when they are out of
+        // range.
+        if (ano < 1 || mes is < 1 or > 12) return null;
+        if (dia < 1 || dia > DateTime.DaysInMonth(ano, mes) || hora > 23 || minuto > 59) return null;
+        return new DateTime(ano, mes, dia, hora, minuto, 0);
+    }
+
+    // Fecha a última parte do texto e põe o separador que vem depois dela; null
+    // quando a parte não pode ser fechada.
+    internal static string? FecharParteDaSaida(string texto)
+    {
+        var parte = texto.Count(EhSeparadorDaSaida);
+        if (parte >= SeparadoresSaida.Length) return null;  // depois dos minutos não vem nada
+        var inicio = texto.LastIndexOfAny(['/', ' ', ':']) + 1;
+        return ParteCheia(parte, texto[inicio..]) is { } cheia
+            ? texto[..inicio] + cheia + SeparadoresSaida[parte]
+            : null;
+    }
+
+    // Anda 'passo' na parte pedida; passar do fim do mês ou do dia vira para o
+    // seguinte.
+    internal static DateTime SomarNaSaida(DateTime data, int parte, int passo)
+    {
+        // DateTime throws past its limits, so the first and last years do not step outwards.
+        if (passo > 0 ? data.Year >= DateTime.MaxValue.Year : data.Year <= DateTime.MinValue.Year)
+            return data;
+        return parte switch
+        {
+            0 => data.AddDays(passo),
+            1 => data.AddMonths(passo),
+            2 => data.AddYears(passo),
+            3 => data.AddHours(passo),
+            _ => data.AddMinutes(passo),
+        };
+    }
 
     // O separador que entra antes do dígito digitado, conforme a parte da data
     // (dia, mês, ano, hora) que acabou de ser preenchida.
@@ -550,21 +713,16 @@
         // An empty text, or one already ending in a separator, gets nothing added, so separators
         // never double up.
         if (string.IsNullOrEmpty(texto) || EhSeparadorDaSaida(texto[^1])) return "";
-        var separadores = texto.Count(EhSeparadorDaSaida);
+        // The number of separators already in the text is also the index of the part being typed.
+        var parte = texto.Count(EhSeparadorDaSaida);
+        if (parte >= SeparadoresSaida.Length) return "";  // nos minutos não falta separador
         // LastIndexOfAny returns -1 when there is no separator, so the count becomes the whole
         // length. For example, "12" gives 2 digits after 0 separators, and "12/03/2024" gives 4
         // digits after 2 separators.
         var digitosSeguidos = texto.Length - 1 - texto.LastIndexOfAny(['/', ' ', ':']);
         // Each separator is offered only once the group before it is full. With "12/03/2024", the
         // 2 separators and 4 digits yield " ", so the next digit becomes "12/03/2024 1".
-        return separadores switch
-        {
-            0 when digitosSeguidos >= 2 => "/",  // dia cheio, falta o mês
-            1 when digitosSeguidos >= 2 => "/",  // mês cheio, falta o ano
-            2 when digitosSeguidos >= 4 => " ",  // ano cheio, falta a hora
-            3 when digitosSeguidos >= 2 => ":",  // hora cheia, faltam os minutos
-            _ => "",
-        };
+        return digitosSeguidos >= PartesSaida[parte].Tamanho ? SeparadoresSaida[parte].ToString() : "";
     }
 
     // Autocomplete das cidades (fatura e entrega) e da transportadora.
